When an export's result is downloaded from the immediate-run page, the response never says what type of file it is or which encoding its text uses. Downloads should declare both, so that browsers and other clients handle CSV, text, XML and HTML results correctly.

The download branch encodes the text with the encoding looked up from the result's code page, clears the buffered output and sends one header, Content-Disposition. Nothing there sets a content type or a charset, so the response goes out with whatever the page defaults to, which in ASP.NET is probably text/html in the site's configured encoding. The bytes, though, are in the result's own encoding, so the declared type and charset can both disagree with what is sent.

I want the response to describe the bytes it carries. The encoding object is already at hand, so its WebName can go straight into Response.Charset. For the type, a small switch on the file extension is enough: .csv, .txt, .xml and .htm/.html get their usual types, and everything else becomes application/octet-stream, which claims nothing about the format. Deriving the type from the export's settings would be another route, but the extension is what the user sees on the saved file, so it is the more direct source.

Take a result named report.csv with code page 1251. Today the only header set here is the attachment one. Afterwards the response also carries text/csv with charset windows-1251. A result named data.dat gets application/octet-stream, still with the charset, since the body is always encoded text.

The extension is lower-cased with the invariant culture, so REPORT.CSV is treated like report.csv, and a name without an extension falls to the default. When the content is null or empty the buffer stays null and nothing is written, but the type and charset are still sent, so the comment that speaks of only the attachment header needs rewording. The attachment name and the body bytes stay as they are. A test should pin the type for each known extension, for an upper-case one and for a missing one, and check that the charset follows the result's encoding.

@@ -88,6 +88,22 @@
             if (!visible) this.rbReturn.Checked = true;
         }
 
+        /// <summary>
+        /// Gives the MIME type sent with a downloaded result, chosen by its file extension.
+        /// </summary>
+        private static string GetContentType(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".csv": return "text/csv";
+                case ".txt": return "text/plain";
+                case ".xml": return "text/xml";
+                case ".htm":
+                case ".html": return "text/html";
+                default: return "application/octet-stream";
+            }
+        }
+
         protected void run_Click(object sender, EventArgs e)
         {
             try
@@ -119,11 +135,14 @@
                         // into bytes in that encoding.
                         Encoding encoding = Encoding.GetEncoding(result.Content.Encoding.CodePage);
                         // Empty or null content gives no buffer, and the response then carries
-                        // only the attachment header with an empty body.
+                        // only the headers set below with an empty body.
                         buffer = (string.IsNullOrEmpty(result.Content.Content)) ? null : encoding.GetBytes(result.Content.Content);
 
                         // Clears any page output already buffered so only the file bytes are sent.
                         this.Page.Response.Clear();
+                        // Declares the file's type and the encoding its bytes are written in.
+                        this.Page.Response.ContentType = GetContentType(fi.Extension);
+                        this.Page.Response.Charset = encoding.WebName;
                         this.Page.Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
                         if (buffer != null)
                         {
